The mirror table only recognises left/right bones named with "Left"/"Right" or "L"/"R" at the same spot in the name. Rigs that use other side markers, such as "Lf"/"Rt" or "Lft"/"Rgt", get no mirror pairs at all: every such bone ends up paired with itself, so mirroring an animation leaves those limbs unswapped. Callers need a way to supply their own left/right word pairs, used alongside the built-in ones, while the existing call keeps producing exactly the same table. Mismatched or empty pairs should be rejected up front instead of quietly producing odd pairings.

Today the name matching has two stages inside FindBestNameMatchBone. First it looks for a candidate whose name differs by fewer than maxDifference characters, which the callers fix at 2, so only a difference of at most one character counts. If nothing passes, it asks MatchDifferentPattern whether the two names are the same apart from one side marker swapped for the other. That second stage is driven by the static arrays PatternsA and PatternsB, which hold exactly "Left"/"L" and "Right"/"R". There is no way for a caller to add to them.

That leaves a real gap. Take two siblings named "Lf_Hand" and "Rt_Hand". GetNumDifferentCharacters gives 2 (L against R, f against t), which is not below 2, so the first stage fails. In the pattern stage "Left" is not found, "L" is found at index 0, and "R" is found in the other name at index 0. The prefixes are both empty, but the remainders are "f_Hand" and "t_Hand", so there is no match. The flipped pass looks for "Right" or "R" in "Lf_Hand" and finds neither, ignoring case. The function returns null, both bones fall into the not-found branch, and each is stored as (i, i). The same happens to "Hand_Lf" and "Hand_Rt": "L" lines up at index 5 with the "R" in the other name, but the remainders "f" and "t" differ.

MatchDifferentPattern already takes its patterns as parameters, and it loops over whatever arrays it is given. The only thing tying it to the built-in words is the call in FindBestNameMatchBone, which passes PatternsA and PatternsB directly. So the natural fix is to let the pattern arrays flow from the public entry point, through both FindBestNameMatchBone call sites, and into that one call. The matching logic does not need to change at all.

For the public surface, I keep the existing GenerateBoneTable signature exactly as it is. I turn it into a thin call to a new overload that takes two extra arrays, extraPatternsA and extraPatternsB. When both are null, the overload uses the static arrays unchanged, so existing callers get the same table in the same order. I prefer an overload to a settable static list of patterns. A static setting would leak between unrelated skeletons and make the result depend on whatever some earlier caller left behind. The mirrorAxis argument is passed through untouched; it plays no part in name matching.

The extras are appended after the built-in words rather than replacing them. Rigs that mix conventions still get "Left"/"Right" and "L"/"R" matching, and the caller only has to list what is unusual about their rig. Order within the combined arrays does not change which bone is chosen. MatchDifferentPattern returns true on the first pattern pair that fits, and FindBestNameMatchBone returns the first candidate j for which it is true. So a candidate is accepted if any pair fits, whatever the pair's position in the array. The existing doc comment about pairing by index and trying the longer word first still holds for the built-ins.

Merging and validation go into a small private helper that returns the two arrays through out parameters. It builds a list from each static array and adds the extras one index at a time, which keeps the pairing by index. This helper is the one place where the pairing can go wrong, so validation belongs there.

If exactly one array is null, or the lengths differ, the pairs cannot be formed, and the helper throws ArgumentException. Without that check the loop in MatchDifferentPattern would index patternsB out of range, or silently drop the unmatched words.

Null or empty entries are rejected as well. A null entry would make IndexOf throw in the middle of the walk. An empty string is worse because it fails silently: IndexOf finds "" at index 0 of every name. With an empty left word and "Rt" as the right word, "Hand" against "RtHand" would have equal empty prefixes. Its remainder "Hand" would also equal the slice of "RtHand" after index 2, so those two names would count as mirrors. Rejecting these entries up front is cheaper than explaining why a leg paired with a spine bone.

Both pattern arrays are threaded through as parameters instead of being stashed in statics for the duration of the call. That keeps GenerateBoneTable free of hidden state and safe to call for two skeletons in a row. FindBestNameMatchBone is private, so adding two parameters breaks nothing outside this class. I also leave the hard-coded IK foot names and the single-character stage alone. They run before the pattern stage, and their results do not change.

The IK check is case-sensitive and the pattern comparisons ignore case, and the extras inherit that behaviour. A caller passing "lf"/"rt" still matches "Lf_Hand", because MatchDifferentPattern uses InvariantCultureIgnoreCase throughout. A short extra such as a single letter carries the same risk that "L" already does: it may find an earlier occurrence in the name than intended. Only the first occurrence in A is tried, and the caller has to choose words distinctive enough for their naming.

With the new overload and extras { "Lf" } and { "Rt" }, the "Lf_Hand"/"Rt_Hand" example changes. The built-in pairs still fail as before. The extra pair is found at index 0 in both names, the prefixes are empty, and both remainders are "_Hand", so the siblings pair with each other. Their children are then matched against the children of each other's mirror, as the walk already does. For "Hand_Lf"/"Hand_Rt" the extra pair is found at index 5, the prefixes "Hand_" agree, and both remainders are empty, so they pair too. Through the old signature both examples still come out as (i, i), as before.

A test should pin down several cases. The old signature gives identical tables for a small rig using "Left"/"Right" names. The overload with null arrays gives the same table. The "Lf"/"Rt" rig pairs both ways round, since the flipped pass covers the case where the right-side bone runs the search. Arrays of unequal length, a single null array, and an empty or null entry each throw ArgumentException before any pairing happens.

@@ -37,6 +37,20 @@
 
 	public static BonePair[] GenerateBoneTable(Transform[] bindingPoseBones, Transform bindingPoseBoneRoot, FlipAxis mirrorAxis)
 	{
+		return GenerateBoneTable(bindingPoseBones, bindingPoseBoneRoot, mirrorAxis, null, null);
+	}
+
+	/// <summary>
+	/// Same as above, but also treats extraPatternsA[i] and extraPatternsB[i] as a left/right word
+	/// pair when comparing names, on top of the built-in pairs. Both arrays may be null; otherwise
+	/// they must have the same length and hold no null or empty entries.
+	/// </summary>
+	public static BonePair[] GenerateBoneTable(Transform[] bindingPoseBones, Transform bindingPoseBoneRoot, FlipAxis mirrorAxis, string[] extraPatternsA, string[] extraPatternsB)
+	{
+		string[] patternsA;
+		string[] patternsB;
+		CombinePatterns(extraPatternsA, extraPatternsB, out patternsA, out patternsB);
+
 		List<BonePair> bonePairs = new List<BonePair>();
 			
 		// Holds both directions of every match, so a bone already claimed as an earlier bone's
@@ -79,7 +93,7 @@
 						childBones[c] = parentFlippedBone.GetChild(c);
 					}
 
-					Transform bestChildBone = FindBestNameMatchBone(boneA, childBones, 2);
+					Transform bestChildBone = FindBestNameMatchBone(boneA, childBones, 2, patternsA, patternsB);
 					if (bestChildBone != null && !flippedBone.ContainsKey(bestChildBone))
 					{
 						flippedBone.Add(boneA, bestChildBone);
@@ -103,7 +117,7 @@
 						siblingBones[c] = parentA.GetChild(c);
 					}
 					
-					Transform bestSiblingBone = FindBestNameMatchBone(boneA, siblingBones, 2);
+					Transform bestSiblingBone = FindBestNameMatchBone(boneA, siblingBones, 2, patternsA, patternsB);
 					if (bestSiblingBone != null && !flippedBone.ContainsKey(bestSiblingBone))
 					{
 						flippedBone.Add(boneA, bestSiblingBone);
@@ -146,6 +160,42 @@
 		return bonePairs.ToArray();
 	}
 		
+	private static void CombinePatterns(string[] extraPatternsA, string[] extraPatternsB, out string[] patternsA, out string[] patternsB)
+	{
+		if (extraPatternsA == null && extraPatternsB == null)
+		{
+			patternsA = PatternsA;
+			patternsB = PatternsB;
+			return;
+		}
+
+		if (extraPatternsA == null || extraPatternsB == null || extraPatternsA.Length != extraPatternsB.Length)
+		{
+			throw new ArgumentException("Extra mirror patterns must come in pairs: both arrays must be given and have the same length.");
+		}
+
+		// The extras go after the built-in words, so the built-in pairs keep working and pairing by
+		// index still lines each left word up with its right word.
+		List<string> combinedA = new List<string>(PatternsA);
+		List<string> combinedB = new List<string>(PatternsB);
+
+		for (int i = 0; i < extraPatternsA.Length; i++)
+		{
+			// An empty pattern is found at the start of every name, which would turn ordinary names
+			// into mirror candidates.
+			if (string.IsNullOrEmpty(extraPatternsA[i]) || string.IsNullOrEmpty(extraPatternsB[i]))
+			{
+				throw new ArgumentException("Extra mirror patterns must not be null or empty.");
+			}
+
+			combinedA.Add(extraPatternsA[i]);
+			combinedB.Add(extraPatternsB[i]);
+		}
+
+		patternsA = combinedA.ToArray();
+		patternsB = combinedB.ToArray();
+	}
+
 	private static Transform FindNearestBone(Transform bone, Vector3 boneLocation, Transform[] boneArray, Vector3[] boneArrayLocations, float maxDistance)
 	{
 		float bestMagnitude = float.MaxValue;
@@ -173,7 +223,7 @@
 		return null;
 	}
 	
-	private static Transform FindBestNameMatchBone(Transform bone, Transform[] boneArray, int maxDifference)
+	private static Transform FindBestNameMatchBone(Transform bone, Transform[] boneArray, int maxDifference, string[] patternsA, string[] patternsB)
 	{
 		// We want to specifically match IK foot
 		string desiredBoneName = string.Empty;
@@ -238,7 +288,7 @@
 			
 			// Reached only when no near-identical name exists, for example "LeftHand" against
 			// "RightHand", which differ by far more than one character.
-			if (MatchDifferentPattern(bone.name, boneArray[j].name, PatternsA, PatternsB))
+			if (MatchDifferentPattern(bone.name, boneArray[j].name, patternsA, patternsB))
 			{
 				return boneArray[j];
 			}
